The trimmed-text tooltip is decided wrongly for two ordinary kinds of TextBlock. One with a horizontal margin gets the tooltip even when its whole text is on display, and a negative margin can hide a real cut. One whose own Width or MaxWidth cuts the text to an ellipsis never gets it, although that is where the user needs it most. The tooltip should appear when non-wrapping text is cut off, whatever the margin and whether the limit comes from the parent or from the TextBlock itself. Wrapping text held by its own width limit should not gain a tooltip.

The decision rests on one comparison. The behavior measures the TextBlock with an infinite available size and then shows the tooltip when ActualWidth is smaller than DesiredSize.Width. The comment beside it says that DesiredSize.Width after an unbounded Measure is the width the whole text needs. That holds only for a TextBlock with no margin and no width settings of its own.

The first flaw is that the two numbers do not cover the same thing. In WPF layout DesiredSize includes the element's Margin, while ActualWidth does not. Take a text that needs 100 units, laid out at 100, with a margin of 5 on the left and right. DesiredSize.Width is 110, the test asks whether 100 is less than 110, and the tooltip appears over text that is fully readable. With the margin subtracted the required width is 100 again and the tooltip is cleared. A negative margin errs the other way, since it shrinks DesiredSize and can mask a real cut; the same subtraction corrects it.

The second flaw is that an infinite available size does not lift the element's own limits. Width and MaxWidth still cap the measure. Take TextTrimming switched on, Width at 100, no margin and a text that needs 240. Both ActualWidth and DesiredSize.Width are 100, 100 is not less than 100, and no tooltip is ever set. To learn the 240 I have to measure the text somewhere those limits do not apply.

I could clear Width and MaxWidth on the live TextBlock, measure and put them back, but that writes to properties that may be bound or styled and triggers more layout from inside a size-changed handler. A throwaway TextBlock with the same text, font, padding, text formatting mode and layout rounding is safer. I set its margin, width limits and wrapping explicitly, because an application-wide TextBlock style could otherwise bring back the very limits I am trying to escape.

I do not want that copy to replace the live measurement. The copy knows only the plain Text, so a TextBlock built from differently formatted runs is measured more faithfully by the real control. I therefore keep the live measurement for everyone, consult the copy only when Width or MaxWidth is set, and take the larger of the two widths. A TextBlock with a generous MaxWidth that is squeezed further by its parent is then still caught by the live figure, as it is today.

Wrapping matters here too. Text that wraps inside a fixed Width carries on to the next line, so its single-line width says nothing about a cut, and such a TextBlock gets no tooltip today. The second measurement is therefore limited to TextWrapping.NoWrap. Wrapping text narrowed by its parent keeps the present single-line comparison; judging it by height is a separate question that I leave alone.

Subtracting margins brings in floating-point noise: a width such as 100.3 plus and minus a margin need not return exactly 100.3. A strict comparison could then show a tooltip for nothing, so I allow a tolerance of 0.01 units, far below anything a reader could see. With layout rounding at a fractional display scale WPF may also round the margins themselves, which could leave a remainder above that tolerance; this still has to be checked on such a display. Plain clipping with TextTrimming set to None also needs a check, because layout may then report the overflowing width as ActualWidth.

Tests should run on an STA thread with real layout. They should pin down that a margined TextBlock with enough room has no tooltip, that the same one squeezed by its parent has one, and that a trimmed text under a fixed Width or a MaxWidth has one. A short text under the same limits should have none, and neither should wrapping text inside a fixed Width. A negative margin on a squeezed TextBlock deserves a case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +12,9 @@
     /// </summary>
     public class TextBlockTooltipWhenTrimmedBehavior : Behavior<TextBlock>
     {
+        // Absorbs floating-point noise when comparing widths; far too small to be visible.
+        private const double WidthTolerance = 0.01;
+
         /// <inheritdoc />
         protected override void OnAttached()
         {
@@ -33,11 +37,10 @@
                 return;
             }
 
-            // Set the available size to infinity, to trigger size calculations and get actual desired size
-            AssociatedObject.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity)); // Size must be measured first, to calculate 'DesiredSize'
-            // ActualWidth is the width laid out, and DesiredSize.Width after an unbounded Measure
-            // is the width the whole text needs; a smaller ActualWidth means the text is cut off.
-            if (AssociatedObject.ActualWidth < AssociatedObject.DesiredSize.Width)
+            // ActualWidth is the width laid out; when it is smaller than the width the whole text
+            // needs, the text is cut off.
+            double requiredWidth = GetRequiredTextWidth();
+            if (AssociatedObject.ActualWidth + WidthTolerance < requiredWidth)
             {
                 // Once set, the tooltip remains alive and will be re-used if another tooltip is set.
                 ToolTip newTooltip = new ToolTip
@@ -61,6 +64,51 @@
                 // Clear Tooltip
                 ToolTipService.SetToolTip(AssociatedObject, null);
             }
+        }
+
+        /// <summary>
+        /// Width the whole text needs without wrapping, excluding the margin like ActualWidth does.
+        /// </summary>
+        private double GetRequiredTextWidth()
+        {
+            // Set the available size to infinity, to trigger size calculations and get actual desired size
+            AssociatedObject.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity)); // Size must be measured first, to calculate 'DesiredSize'
+            Thickness margin = AssociatedObject.Margin;
+            double requiredWidth = AssociatedObject.DesiredSize.Width - margin.Left - margin.Right;
+
+            // The TextBlock's own Width and MaxWidth cap DesiredSize even in an unbounded Measure.
+            // Wrapping text continues on the next line instead of being cut off at that limit.
+            bool hasWidthLimit = !double.IsNaN(AssociatedObject.Width) || !double.IsPositiveInfinity(AssociatedObject.MaxWidth);
+            if (hasWidthLimit && AssociatedObject.TextWrapping == TextWrapping.NoWrap)
+            {
+                requiredWidth = Math.Max(requiredWidth, MeasureTextWithoutWidthLimit());
+            }
+
+            return requiredWidth;
+        }
+
+        private double MeasureTextWithoutWidthLimit()
+        {
+            // The layout properties are set explicitly, so an application-wide style can't limit the copy.
+            TextBlock copy = new TextBlock
+            {
+                Text = AssociatedObject.Text,
+                FontFamily = AssociatedObject.FontFamily,
+                FontSize = AssociatedObject.FontSize,
+                FontStretch = AssociatedObject.FontStretch,
+                FontStyle = AssociatedObject.FontStyle,
+                FontWeight = AssociatedObject.FontWeight,
+                Padding = AssociatedObject.Padding,
+                UseLayoutRounding = AssociatedObject.UseLayoutRounding,
+                TextWrapping = TextWrapping.NoWrap,
+                Margin = new Thickness(0),
+                Width = double.NaN,
+                MinWidth = 0,
+                MaxWidth = double.PositiveInfinity
+            };
+            TextOptions.SetTextFormattingMode(copy, TextOptions.GetTextFormattingMode(AssociatedObject));
+            copy.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return copy.DesiredSize.Width;
         }
 
         public static readonly DependencyProperty TextToWatchProperty =
